When many quotations need placing again by hand, the correction form gives little help in working through them. Nothing tells the user how many are left or which list entries are already done, and after each one the user has to pick the next in the list. We want the form to show both and move on to the next open quotation by itself. Going back to a finished one should show the words chosen for it, and one quotation's selection must never carry over to another.

The form fills uiEntries with every entry whose SelStart is ConcEntry.None, and the Format handler shows each one as its VerseRef, a space and its SelText. Picking an entry puts its verse into uiVerse. SetSelection writes the chosen words into the entry and puts the entry back into the list at the same index, which refreshes its line. That is where it stops. The line may now read differently because SelText has changed, but nothing says it is finished, nothing counts what is left, and the selection in the list stays where it was.

Take three open entries, the first with VerseRef "GEN 1.1" and SelText "made", and suppose the user selects "created" in the verse. At present the line goes from "GEN 1.1 made" to "GEN 1.1 created" and remains the selected one. If the new word happened to equal the old one, the line would not change at all. With the new code the line becomes "✓ GEN 1.1 created", the text beside the buttons goes from "Still to place: 3" to "Still to place: 2", and the second entry is selected with its verse shown.

The obvious alternative is to take finished entries out of the list. I decide against it because the user would lose the chance to review or redo a choice, and because FullyCorrected probably judges the entries held in that list. Keeping every entry and marking the finished ones leaves the list contents and order as they are. The state needs no new storage either: SelStart compared with ConcEntry.None already separates open from placed, and the constructor uses the same comparison to choose what to show.

Moving on automatically brings a hazard that I have to deal with in the same step. Two quotations can lie in the same verse. The handler assigns uiVerse.Text, but as far as I know a TextBox given text equal to what it already holds keeps its current selection. So after placing the first quotation on "created", the form would jump to the second with "created" still highlighted, and a second press of the button would put both on the same word. ShowEntry therefore always sets the selection itself: the stored SelStart and SelLen for a placed entry, and an empty selection at 0 for an open one. The same call gives the user a view of the earlier choice on going back to a finished entry.

The search for the next open entry starts just after the one placed and wraps round, so someone who begins in the middle is still led to the ones above. It covers each other index once and never the current one. With a single entry the loop does not run, and when nothing is left open the list stays on the entry just placed, with its words highlighted. Redoing a finished entry also moves on if an open one remains, which I think is what a user wants. I take the index before putting the entry back, so the search does not depend on how the ListBox restores its selection.

The count goes into a label in the button panel, with its wording fetched through Localizer.Str like the button texts. Existing translations probably lack the new string, so the English default should appear until they are supplied; that is worth checking. Callers are unaffected: the verifier constructs the form with a concordance and a text source and returns FullyCorrected, and I leave both the constructor's signature and that property alone.

A test should pin down the marked line, the count falling by one, the wrap from a last entry to an earlier open one, and the list staying put when none is open. The most valuable case is two entries in one verse: after the first is placed, the second must be selected with SelectionLength 0 in the verse box, and going back to the first must highlight its own words.

@@ -15,6 +15,7 @@
 		private readonly TextSource textSource;
 		private readonly ListBox uiEntries = new ListBox { Dock = DockStyle.Top, Height = 160, FormattingEnabled = true };
 		private readonly TextBox uiVerse = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, HideSelection = false };
+		private readonly Label uiRemaining = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
 
 		public ManualCorrectionForm(Concordance conc, TextSource textSource)
 		{
@@ -23,15 +24,21 @@
 			Width = 500;
 			Height = 400;
 			uiEntries.Items.AddRange(conc.Topics.SelectMany(t => t.Entries).Where(e => e.SelStart == ConcEntry.None).ToArray());
-			uiEntries.Format += (s, e) => { var entry = (ConcEntry)e.ListItem; e.Value = entry.VerseRef + " " + entry.SelText; };
-			uiEntries.SelectedIndexChanged += (s, e) =>
-				uiVerse.Text = uiEntries.SelectedItem is ConcEntry entry ? textSource.GetVerse(entry.VerseRef) : "";
+			uiEntries.Format += (s, e) =>
+			{
+				var entry = (ConcEntry)e.ListItem;
+				string mark = entry.SelStart != ConcEntry.None ? "\u2713 " : "";
+				e.Value = mark + entry.VerseRef + " " + entry.SelText;
+			};
+			uiEntries.SelectedIndexChanged += (s, e) => ShowEntry();
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
 			var set = new Button { Text = Localizer.Str("ManualCorrectionForm_Set", "Use selected words") };
 			set.Click += (s, e) => SetSelection();
 			var ok = new Button { Text = Localizer.Str("ManualCorrectionForm_OK", "OK"), DialogResult = DialogResult.OK };
 			buttons.Controls.Add(set);
 			buttons.Controls.Add(ok);
+			buttons.Controls.Add(uiRemaining);
+			ShowRemaining();
 			Controls.Add(uiVerse);
 			Controls.Add(uiEntries);
 			Controls.Add(buttons);
@@ -54,7 +61,44 @@
 			entry.SelLen = uiVerse.SelectionLength;
 			entry.SelText = uiVerse.SelectedText;
 			entry.VerseHash = textSource.GetVerseHash(entry.VerseRef);
-			uiEntries.Items[uiEntries.SelectedIndex] = entry;
+			int index = uiEntries.SelectedIndex;
+			uiEntries.Items[index] = entry;
+			ShowRemaining();
+			SelectNextOpen(index);
+		}
+
+		/// <summary>
+		/// Shows the verse of the selected entry, with the words already chosen for it, if any, selected.
+		/// </summary>
+		private void ShowEntry()
+		{
+			var entry = uiEntries.SelectedItem as ConcEntry;
+			uiVerse.Text = entry != null ? textSource.GetVerse(entry.VerseRef) : "";
+			// Entries can share a verse, so the selection made for another entry has to be cleared.
+			bool placed = entry != null && entry.SelStart != ConcEntry.None;
+			uiVerse.Select(placed ? entry.SelStart : 0, placed ? entry.SelLen : 0);
+		}
+
+		private void ShowRemaining()
+		{
+			int remaining = uiEntries.Items.Cast<ConcEntry>().Count(e => e.SelStart == ConcEntry.None);
+			uiRemaining.Text = string.Format(Localizer.Str("ManualCorrectionForm_Remaining", "Still to place: {0}"), remaining);
+		}
+
+		/// <summary>
+		/// Selects the first entry after the given one, wrapping round, that has no selection yet.
+		/// </summary>
+		private void SelectNextOpen(int index)
+		{
+			int count = uiEntries.Items.Count;
+			for (int i = 1; i < count; i++)
+			{
+				int next = (index + i) % count;
+				if (((ConcEntry)uiEntries.Items[next]).SelStart != ConcEntry.None)
+					continue;
+				uiEntries.SelectedIndex = next;
+				return;
+			}
 		}
 	}
 }
